The listing that the show command prints is built by one dense chain of long conditions. The plain-text case climbs an object's ancestors up to three separate times just to learn whether it sits inside a control. This makes the rules for what gets listed hard to read and easy to break. Make them simple to follow, with the printed listing staying exactly as it is.

Show fetches a Button, a Toggle, an InputField and a Text for every active object, then picks one of four outcomes in an else-if chain. Each branch does its own AppendLine around a long concatenation. The last branch is the awkward one: it mixes a null check, three calls to Inside with different type arguments and an emptiness test, all before the string it prints. Each Inside call is a full climb through the parents, so a text outside every control is climbed past three times to answer one question: does a control above it already show this text?

That question is really a single one, so I want a single climb for it. InsideControl looks at each parent once and returns true if it carries a Button, a Toggle or an InputField. The three separate answers were only ever combined, so asking about all three kinds at each step gives the same result as asking about each kind over the whole chain. I keep the explicit comparisons with null, because Unity objects overload that operator and the null-coalescing forms would bypass it.

For the chain itself, I move the choice of line into Describe, which returns the line for one object or null when the object gets none. Show is then only the walk and the append. Early returns preserve the order of precedence: button, then toggle, then input field, then plain text. A table of kinds with formatting delegates would also remove the repetition, but the three bracketed formats differ enough (locked state, on or off, the field's own text instead of a label) that it would be harder to read than four plain returns. Null rather than an empty string marks an unlisted object, so the caller's test cannot be confused with a line that has content.

Take a text "Music" under a toggle at Canvas/Music. Today Inside<Button> climbs to the root and finds nothing, then Inside<Toggle> finds the toggle, and the text is left out. With InsideControl the first parent already answers, and the text is left out too. A free-standing text "40" at Canvas/Coins prints Canvas/Coins: 40 both ways, after one climb instead of three. A non-interactable button at Canvas/Menu/Play labelled "Play" still prints [button, locked] Canvas/Menu/Play "Play".

The emptiness test now comes before the climb, which only skips work, since neither has side effects. The exact output matters: the tests look for fragments such as "Coins: 40" and "RifleSlot/Ammo: 10" in the listing, so spacing, brackets and quotes have to stay put. A test worth having would pin a control's label appearing only in its quoted line, an empty text not being listed, and a text with no control above it printing as path, colon and content.

@@ -108,9 +108,10 @@
 			return t == null ? "" : t.text;
 		}
 
-		static bool Inside<T>(Transform t) where T : Component {
+		// Whether any object above this one is a button, a toggle or an input field.
+		static bool InsideControl(Transform t) {
 			for (Transform p = t.parent; p != null; p = p.parent) {
-				if (p.GetComponent<T>() != null) return true;
+				if (p.GetComponent<Button>() != null || p.GetComponent<Toggle>() != null || p.GetComponent<InputField>() != null) return true;
 			}
 			return false;
 		}
@@ -118,19 +119,26 @@
 		public static string Show() {
 			StringBuilder sb = new StringBuilder();
 			foreach (Transform t in Active()) {
-				Button b = t.GetComponent<Button>();
-				Toggle g = t.GetComponent<Toggle>();
-				InputField f = t.GetComponent<InputField>();
-				Text x = t.GetComponent<Text>();
-				// Only the first matching kind prints for each object: a button, then a toggle,
-				// then an input field. Plain text is listed only when it is non-empty and does not
-				// sit inside one of those controls, whose labels already appear in quotes.
-				if (b != null) sb.AppendLine("[button" + (b.interactable ? "" : ", locked") + "] " + Path(t) + " \"" + Label(b) + "\"");
-				else if (g != null) sb.AppendLine("[toggle " + (g.isOn ? "on" : "off") + "] " + Path(t) + " \"" + Label(g) + "\"");
-				else if (f != null) sb.AppendLine("[input] " + Path(t) + " \"" + f.text + "\"");
-				else if (x != null && !Inside<Button>(t) && !Inside<Toggle>(t) && !Inside<InputField>(t) && !string.IsNullOrEmpty(x.text)) sb.AppendLine(Path(t) + ": " + x.text);
+				string line = Describe(t);
+				if (line != null) sb.AppendLine(line);
 			}
 			return sb.ToString();
+		}
+
+		// The line that show prints for one object, or null when the object gets none. Only the
+		// first matching kind counts: a button, then a toggle, then an input field, then plain text.
+		static string Describe(Transform t) {
+			Button b = t.GetComponent<Button>();
+			if (b != null) return "[button" + (b.interactable ? "" : ", locked") + "] " + Path(t) + " \"" + Label(b) + "\"";
+			Toggle g = t.GetComponent<Toggle>();
+			if (g != null) return "[toggle " + (g.isOn ? "on" : "off") + "] " + Path(t) + " \"" + Label(g) + "\"";
+			InputField f = t.GetComponent<InputField>();
+			if (f != null) return "[input] " + Path(t) + " \"" + f.text + "\"";
+			// Plain text is listed only when it is non-empty and does not sit inside one of those
+			// controls, whose labels already appear in quotes.
+			Text x = t.GetComponent<Text>();
+			if (x == null || string.IsNullOrEmpty(x.text) || InsideControl(t)) return null;
+			return Path(t) + ": " + x.text;
 		}
 
 		static bool Matches(Transform t, string name) {
